Potion names are drawn independently for each of the six potions, so two potions in one run can end up with exactly the same name while having different effects. A player then cannot tell them apart, which defeats the point of learning what each named potion does. The word lists also repeat "UNIVERSE" and "NECTAR", making those words twice as likely as the others. Every potion in a run should have a distinct name, every word should be equally likely, and each effect should still go to exactly one potion.

Today `generatePotions` runs two loops. The first walks over `potionnames`, resets each slot of `potioneffects` to -1, and builds a name by picking a random entry of `prefixes` and a random entry of `potiontypes`, joined by a space. Each pick is independent. The second loop walks over `potioneffects` and, for each effect number `i`, keeps drawing random slots until it finds one still holding -1, then writes `i` there. The result is a random assignment of effects 0 to 5 to the six potions. Nothing stops two potions from getting the same name.

That is a real gameplay problem, not just a cosmetic one. When a potion is picked up, a random `kind` index is drawn, and the potion takes both its name and its effect from that index. If potions 0 and 3 both end up as, say, "PHOENIX BEER", two bottles share a label but do different things. The player has no way to tell which one is which, because the name is the only clue. The odds are small for a single pair, but they are not zero. They also get worse because the tables contain duplicates. "UNIVERSE" appears twice in `prefixes` and "NECTAR" appears twice in `potiontypes`, so those two words are drawn twice as often as the rest.

The obvious fix the existing code suggests is to copy the effect loop's approach: keep redrawing a name until it differs from all earlier ones. That works, but it stacks a second open-ended retry loop on top of the one already there. It also hides the requirement inside a comparison of whole strings.

I prefer a simpler guarantee. Each potion gets a prefix nobody else has. If the prefixes are distinct, the full names are distinct, whatever types are drawn. I get distinct prefixes by shuffling the indices of `prefixes` and taking the first six. That guarantee only holds if every entry in `prefixes` appears once. So the duplicate "UNIVERSE" has to go. Removing it is the fix that makes the uniqueness argument sound, not just a tidy-up. The duplicate "NECTAR" does not threaten uniqueness, because types may repeat across potions. Removing it still makes each type equally likely, which is the second half of the task. I keep the first occurrence of each word and drop the later one. I also add short comments on both tables saying each word belongs there once, so a later addition does not quietly bring the problem back.

Once I have a shuffle helper, the effect assignment can use it too. I write a small private static method, `shuffledIndices`, that returns 0 to count-1 in random order using a Fisher-Yates pass with `Random.Range(0, i + 1)` as the upper-exclusive draw. The effects loop then copies that permutation straight into `potioneffects`. This replaces the rejection loop and the -1 sentinel. The old loop wrote `potioneffects[placement] = i`, which is the inverse of a random permutation. The new one writes the permutation directly. Both give a uniformly random assignment, so each effect still goes to exactly one potion and the distribution is unchanged. The `drunk` flags are indexed by a potion's effect, and pickups are checked against `universal.drunk[first.effect]`, so what matters is that effects stay a permutation of 0 to 5. They do.

Here are two concrete cases. Under the current lines, suppose potion 0 draws prefix index 5 ("PHOENIX") and type index 6 ("BEER"), and potion 3 draws the same pair. Then `potionnames[0]` and `potionnames[3]` are both "PHOENIX BEER". The same collision can also come from the two "UNIVERSE" entries, at different indices, paired with the same type. Under the new lines, the six prefixes come from distinct positions of one shuffled index array, and those positions hold distinct words. So if potion 0 gets "PHOENIX", no other potion can, and "PHOENIX BEER" appears at most once. A run like "PHOENIX BEER" and "GOLD BEER" is still possible, and that is fine.

There are a few edge cases. The approach needs at least as many prefixes as potions. After dropping the duplicate there are 60 prefixes against 6 potions, so there is ample room. If someone ever shrank the list below six, the indexing would throw rather than loop forever, which is a louder failure than a hang. A name like "WATER WATER" can still appear, because "WATER" is in both lists. That is a single name, not a collision. The number of random draws per call changes, so the exact names for a given random state differ from before. Probably nothing depends on reproducing a particular sequence, since no seed is stored here.

Callers keep working unchanged. The arrays keep their names, types and lengths. `charstats` clears `potionnames` and zeroes `potioneffects` before calling `generatePotions` again, and the new code overwrites every slot. So those resets remain harmless, and the old -1 reset is no longer needed. `potioncollect` still reads a name and effect by a shared index. The comment on `generatePotions` currently says it is called at start of this script, but `charstats` calls it too, so I correct that comment while I am there.

A test should call `generatePotions` many times. After each call, it should check that the six names are pairwise distinct and that their prefix words are distinct. It should check that `potioneffects` holds each of 0 to 5 exactly once. It should also check that every name is a prefix from the table, a space, and a type from the table. A separate check can assert that neither word table contains a repeated entry, since the uniqueness guarantee rests on that.

@@ -23,15 +23,18 @@
 	public static bool isTextScene = false;
 
 
+	//Each prefix must be listed only once: every potion gets its own prefix, which keeps potion names distinct.
+	//There must be at least as many prefixes as potions.
 	public static string[] prefixes = {"SOLITUDE","DEMON","MINOTAUR","MANTICORE","HYDRA","PHOENIX", "DRAKE", "WYVERN", "GOLEM", "DRAGON", "ELDER", "HERO",
 		"PAIN", "POWER", "CHAOS", "LAST", "DIAMOND", "SILVER", "GOLD", "HEAVY", "UNIVERSE", "LIFE", "EARTH", "FIRE", "ELEMENT", "HASTE",
 		"FEATHER", "SURPRISE", "ETERNITY", "TIME", "EMERALD", "RUBY", "WATER", "AIR", "TORNADO", "CRYSTAL", "TROLL", "ACID", "SALT", "ENERGY",
-		"ORDER", "GROWTH", "MOON", "SUN", "UNIVERSE", "FOX", "WOLF", "CAT", "TREANT", "CYCLOPS", "CENTAUR", "GRATITUDE", "RUNE", "CALM", "BITTER",
+		"ORDER", "GROWTH", "MOON", "SUN", "FOX", "WOLF", "CAT", "TREANT", "CYCLOPS", "CENTAUR", "GRATITUDE", "RUNE", "CALM", "BITTER",
 		"HEART", "STEALTH", "CLARITY", "KINDNESS", "SCORPION", "LUCK"};
 
 
+	//Each type is listed only once so that every type is equally likely. Types may repeat between potions.
 	public static string[] potiontypes = {"WATER", "WINE", "VODKA", "ELIXIR", "TEQUILA", "BEVERAGE", "BEER", "CIDER", "OIL", "SAUCE", "LIQUID", "SALVE", "UNGUENT",
-		"COFFEE", "TEA", "MILK", "JUICE", "EXTRACT", "CREAM", "NECTAR", "COCKTAIL", "POTION", "JAM", "GIN", "TONIC", "SAKE", "NECTAR", "SMOOTHIE", "TISANE", "ALE",
+		"COFFEE", "TEA", "MILK", "JUICE", "EXTRACT", "CREAM", "NECTAR", "COCKTAIL", "POTION", "JAM", "GIN", "TONIC", "SAKE", "SMOOTHIE", "TISANE", "ALE",
 		"MEAD", "WHISKY", "BRANDY", "LIQUEUR", "MEDICINE", "PHILTER", "MIXTURE", "REMEDY", "BREW", "LIBATION", "SERUM", "BALM"};
 
 
@@ -62,18 +65,32 @@
 			audio.Play();
 	}
 
-	public static void generatePotions(){ //called at start of this script.
+	public static void generatePotions(){ //called at start of this script and from charstats.
+		//Every potion gets a different prefix, so no two potions can share a name.
+		int[] prefixOrder = shuffledIndices(prefixes.Length);
 		for(int i = 0; i < potionnames.Length; i++){ // 6 potions to generate
-			potioneffects[i] = -1;
-			potionnames[i] = prefixes[Random.Range(0,prefixes.Length)] + " " + potiontypes[Random.Range(0,potiontypes.Length)];
+			potionnames[i] = prefixes[prefixOrder[i]] + " " + potiontypes[Random.Range(0,potiontypes.Length)];
 		}
+		//randomize where (which effect) each potion is located in the array
+		int[] effectOrder = shuffledIndices(potioneffects.Length);
 		for(int i = 0; i < potioneffects.Length; i++){
-			int placement = Random.Range(0,potioneffects.Length);
-			while(potioneffects[placement] != -1){
-				placement = Random.Range(0,potioneffects.Length);
-			} //randomize where (which effect) each potion is located in the array
-			potioneffects[placement] = i;
+			potioneffects[i] = effectOrder[i];
 		}
+	}
+
+	//Returns the numbers 0 to count-1 in random order (Fisher-Yates shuffle).
+	private static int[] shuffledIndices(int count){
+		int[] order = new int[count];
+		for(int i = 0; i < count; i++){
+			order[i] = i;
+		}
+		for(int i = count - 1; i > 0; i--){
+			int j = Random.Range(0, i + 1);
+			int temp = order[i];
+			order[i] = order[j];
+			order[j] = temp;
+		}
+		return order;
 	}
 
 	// Use this for initialization
